Every property setter in APAllocationCostItemShipmentsInfo spells out the same rule by hand: compare with the stored value, store the new one, call NotifyChanged with the property's name. The rule stands there ten times, and the remarks on what counts as equal for dates and decimals hang on single properties although they hold more widely. Please have the rule and its explanation stated once, with each setter saying only which value and which name it concerns. Callers must notice nothing: same properties, starting values, notification names and order, and still no notification when an equal value is assigned.

Each of the ten setters here has the same body. It tests the incoming value against the backing field with the inequality operator, and when they differ it assigns the field and calls NotifyChanged with the property's name as a string. Only three things vary from one setter to the next: the type, the field and the name. Nothing is broken today. What bothers me is that one rule is written out ten times, and each copy has to be read to be sure it really is the same rule.

The cost is in how a slip would look. In each setter the field appears twice, once in the test and once in the assignment, and the name appears in a string the compiler does not check. Names such as FK_APAllocationCostID and FK_ICShipmentID are long and easy to carry over by mistake when a property is added by copying a neighbour. A setter that tests one field and assigns another compiles without complaint whenever the two types match, and in this class several fields share int, string or DateTime.

The comments have the same trouble. The remark that assigning 5 twice notifies once sits in the APAllocationCostItemShipmentID setter but is true of every property. The remark on DateTime ticks and Kind stands above _aACreatedDate, while AAUpdatedDate follows exactly the same rule and says nothing. The remark about 1.0 and 1.00 is inside the total amount setter. These all describe the comparison, so they belong wherever the comparison is.

So I want one private method that takes the field by reference, the new value and the property name, and does the compare, store and notify. I call it StoreAndNotify. Each setter becomes a single line in the same shape as the getter above it. The field is then named once per setter, so the test and the assignment can no longer refer to different fields.

The method has to serve int, string, DateTime and decimal. The inequality operator cannot be applied to two values of an unconstrained type parameter, so I need another comparison that gives the same answers. EqualityComparer<T>.Default does: for these four types it uses the type's own typed Equals, which agrees with the operator in each case. It comes from System.Collections.Generic, so that namespace has to be imported.

I check that agreement type by type, because it is the only place where behaviour could drift. For int it is plain numeric equality. For string both forms compare ordinally, and the default comparer copes with null on either side, so null over null is equal and null over string.Empty is a change, just as with the operator. For DateTime both compare ticks and ignore Kind. For decimal both compare numeric value and ignore scale.

Take the identifier first. A new instance holds 0. Assigning 5 under the present lines finds 5 different from 0, stores it and calls NotifyChanged with "APAllocationCostItemShipmentID"; assigning 5 again finds no difference and does nothing. Under the new lines the first call finds 0 and 5 unequal, stores 5 and passes on the same name, and the second call returns early. That is one notification in both versions.

The amount is the subtler example. With 1.0 stored, assigning 1.00 today fails the inequality test, so the field keeps 1.0 and no notification goes out. The new method asks the default comparer for decimal whether 1.0 and 1.00 are equal, gets true and returns before the assignment. The stored scale stays as it was, which matters to anyone who formats the value without an explicit format.

Order matters too. Today the field is assigned before NotifyChanged runs, so a handler that reads the property back sees the new value. The shared method keeps that order: it writes through the reference first and calls NotifyChanged second. Because the field is passed by reference, the write lands in the object itself and not in a copy, so there is nothing to write back afterwards.

I considered having the method work out the property name by itself through the CallerMemberName attribute. That would remove the strings, but it depends on a compiler and framework version I would have to confirm for this project, and it hides the name in the one place a reader looks for it. The explicit strings stay exactly as they are, which also makes it easy to compare each setter with what it sends today.

Separate overloads for the four types would keep the operator itself, but they would put the rule back in four places. A version built on object.Equals would box every int, DateTime and decimal on each assignment for no gain. Moving the method up into BusinessObject is tempting, since other subclasses probably repeat this pattern, but that is a wider decision that touches every class deriving from it. Keeping the method private here commits nobody else to it.

Outside this class, APAllocationCostItemShipmentsController passes typeof(APAllocationCostItemShipmentsInfo) to DALBaseProvider. That provider probably finds the columns by looking at the public properties through reflection. The property names, types and accessors all stay, as do the protected backing fields and their initializers, and a private method adds no property, so that lookup should find what it finds now.

The comment at the top of the file needs a correction. It says that apart from the empty constructor the class has only property accessors, and that stops being true once a private method exists. The conclusion it draws, that callers need not follow any call order, still holds, because the new method is not reachable from outside. The three remarks on equality move into the summary of the shared method, where they cover both dates and the identifier alike.

A test should pin the behaviour from outside and pass equally before and after. For every property, assigning a new value should notify once with that property's own name, and assigning it again should not notify. Beyond that I would cover a date with the same ticks but a different Kind on both AACreatedDate and AAUpdatedDate, 1.00 over 1.0 on the amount with the scale checked afterwards, and null over string.Empty on one of the user properties. How a test observes NotifyChanged depends on BusinessObject, so that still has to be checked.

@@ -3,10 +3,11 @@
  * value and calls NotifyChanged with the property's own name, but only when the value differs from
  * the one already stored. Fields start from their initializers: strings start as string.Empty and
  * AAStatus starts as DefaultAAStatus, dates start at DateTime.MaxValue, and numbers start at zero.
- * Apart from the empty constructor, the class has only property accessors, so callers need not
- * follow any call order.
+ * Apart from the empty constructor and the private method that the setters share, the class has
+ * only property accessors, so callers need not follow any call order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 using TalraNo;
@@ -30,148 +31,88 @@
 		public int APAllocationCostItemShipmentID
 		{
 			get { return _aPAllocationCostItemShipmentID; }
-			set
-			{
-				// The inequality check stops NotifyChanged from being called when the same value
-				// is assigned again. Assigning 5 twice notifies once.
-				if (value != _aPAllocationCostItemShipmentID)
-				{
-					_aPAllocationCostItemShipmentID = value;
-					NotifyChanged("APAllocationCostItemShipmentID");
-				}
-			}
+			set { StoreAndNotify(ref _aPAllocationCostItemShipmentID, value, "APAllocationCostItemShipmentID"); }
 		}
 
 		protected string _aAStatus = DefaultAAStatus;
 		public string AAStatus
 		{
 			get { return _aAStatus; }
-			set
-			{
-				if (value != _aAStatus)
-				{
-					_aAStatus = value;
-					NotifyChanged("AAStatus");
-				}
-			}
+			set { StoreAndNotify(ref _aAStatus, value, "AAStatus"); }
 		}
 
 		protected string _aACreatedUser = string.Empty;
 		public string AACreatedUser
 		{
 			get { return _aACreatedUser; }
-			set
-			{
-				if (value != _aACreatedUser)
-				{
-					_aACreatedUser = value;
-					NotifyChanged("AACreatedUser");
-				}
-			}
+			set { StoreAndNotify(ref _aACreatedUser, value, "AACreatedUser"); }
 		}
 
-		/// <summary>
-		/// DateTime equality compares ticks only. A value with the same ticks but a different Kind
-		/// counts as equal, so it neither replaces the stored date nor notifies.
-		/// </summary>
 		protected DateTime _aACreatedDate = DateTime.MaxValue;
 		public DateTime AACreatedDate
 		{
 			get { return _aACreatedDate; }
-			set
-			{
-				if (value != _aACreatedDate)
-				{
-					_aACreatedDate = value;
-					NotifyChanged("AACreatedDate");
-				}
-			}
+			set { StoreAndNotify(ref _aACreatedDate, value, "AACreatedDate"); }
 		}
 
 		protected string _aAUpdatedUser = string.Empty;
 		public string AAUpdatedUser
 		{
 			get { return _aAUpdatedUser; }
-			set
-			{
-				if (value != _aAUpdatedUser)
-				{
-					_aAUpdatedUser = value;
-					NotifyChanged("AAUpdatedUser");
-				}
-			}
+			set { StoreAndNotify(ref _aAUpdatedUser, value, "AAUpdatedUser"); }
 		}
 
 		protected DateTime _aAUpdatedDate = DateTime.MaxValue;
 		public DateTime AAUpdatedDate
 		{
 			get { return _aAUpdatedDate; }
-			set
-			{
-				if (value != _aAUpdatedDate)
-				{
-					_aAUpdatedDate = value;
-					NotifyChanged("AAUpdatedDate");
-				}
-			}
+			set { StoreAndNotify(ref _aAUpdatedDate, value, "AAUpdatedDate"); }
 		}
 
 		protected int _fK_APAllocationCostID;
 		public int FK_APAllocationCostID
 		{
 			get { return _fK_APAllocationCostID; }
-			set
-			{
-				if (value != _fK_APAllocationCostID)
-				{
-					_fK_APAllocationCostID = value;
-					NotifyChanged("FK_APAllocationCostID");
-				}
-			}
+			set { StoreAndNotify(ref _fK_APAllocationCostID, value, "FK_APAllocationCostID"); }
 		}
 
 		protected int _fK_ICShipmentID;
 		public int FK_ICShipmentID
 		{
 			get { return _fK_ICShipmentID; }
-			set
-			{
-				if (value != _fK_ICShipmentID)
-				{
-					_fK_ICShipmentID = value;
-					NotifyChanged("FK_ICShipmentID");
-				}
-			}
+			set { StoreAndNotify(ref _fK_ICShipmentID, value, "FK_ICShipmentID"); }
 		}
 
 		protected decimal _aPAllocationCostItemShipmentTotalAmount;
 		public decimal APAllocationCostItemShipmentTotalAmount
 		{
 			get { return _aPAllocationCostItemShipmentTotalAmount; }
-			set
-			{
-				// Decimal != compares numeric value. With 1.0 stored, assigning 1.00 keeps 1.0 in
-				// the field and sends no notification.
-				if (value != _aPAllocationCostItemShipmentTotalAmount)
-				{
-					_aPAllocationCostItemShipmentTotalAmount = value;
-					NotifyChanged("APAllocationCostItemShipmentTotalAmount");
-				}
-			}
+			set { StoreAndNotify(ref _aPAllocationCostItemShipmentTotalAmount, value, "APAllocationCostItemShipmentTotalAmount"); }
 		}
 
 		protected int _fK_ICProductAttributeValueQualityID;
 		public int FK_ICProductAttributeValueQualityID
 		{
 			get { return _fK_ICProductAttributeValueQualityID; }
-			set
-			{
-				if (value != _fK_ICProductAttributeValueQualityID)
-				{
-					_fK_ICProductAttributeValueQualityID = value;
-					NotifyChanged("FK_ICProductAttributeValueQualityID");
-				}
-			}
+			set { StoreAndNotify(ref _fK_ICProductAttributeValueQualityID, value, "FK_ICProductAttributeValueQualityID"); }
+		}
+		#endregion
+
+		#region Change handling
+		/// <summary>
+		/// Stores the value in the field and then calls NotifyChanged with the property's name, but
+		/// only when the value differs from the stored one. Assigning 5 twice notifies once.
+		/// DateTime equality compares ticks only, so a date that differs just in Kind counts as
+		/// equal. Decimal equality compares numeric value, so with 1.0 stored, assigning 1.00
+		/// keeps 1.0 in the field. Neither case sends a notification.
+		/// </summary>
+		private void StoreAndNotify<T>(ref T field, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+				return;
+
+			field = value;
+			NotifyChanged(propertyName);
 		}
 		#endregion
 	}
